The reconnect panel works out its panel type in two places, once when the connection drops and again when a reconnect fails, and each has to remember to switch the view separately afterwards. The two rules are written differently, and the labels depend on a property setter with a hidden side effect. Tidy this up so that the type, the labels and the visible view are settled together by a single rule. Players must see exactly what they see today: same texts, same views, same confirm button behaviour for every kind of drop and for a failed reconnect.

What the panel shows rests on three things: the panel type, the label texts, and which of connectingPanel and reconnectPanel is active. Today these are set in two steps. An assignment to CurPanelType stores the type and, through its setter, runs InitPanel to write the labels. A separate call to UpdatePanel then switches the two views. Nothing ties the steps together except that both callers happen to do them in the same order.

Those two callers are OnNetDroped and the failure branch of OnFinishReconnect, and each carries its own rule for the type. The drop uses Disconnect when isAutoReconnect is false and _onlyShowNotice is true, otherwise Reconnect. The failure branch looks only at _onlyShowNotice. Read side by side they look like two policies, and a reader has to work out whether the difference is intended.

They are in fact the same rule. The value OnNetDroped passes to UpdatePanel as isConnecting is isAutoReconnect itself, and the failure branch passes false. So "not connecting and notice only" gives the drop's result when isConnecting is isAutoReconnect, and it reduces to plain _onlyShowNotice when isConnecting is false. The type is a function of the stored flag and the view argument, both of which UpdatePanel can already reach.

That makes UpdatePanel the natural home. It picks the type, calls InitPanel for the labels, and then activates the right view. Both callers shrink to one call, and neither can set a type and forget the view, or switch the view and leave old labels behind. The order is also kept: type first, labels next, views last, with the drop still opening the panel after all of that.

I consider keeping the CurPanelType property and only sharing the expression through a small helper. That removes the repeated condition but leaves the setter, whose comment has to warn people to assign through it rather than through the field. With a single writer that warning has no purpose, so the property goes and _curPanelType is used directly. The property is private, so no other class can be calling it.

InitPanel has its own repetition. Its two cases write the same three labels, and the connectingLabel line is identical in both, with string 5617. I turn the switch into a choice between two strings for confirmBtnLabel and failMessageLabel and a single assignment for connectingLabel. I keep each number inside its own GetLanStr call rather than choosing a number first, so every call has exactly the form it has now and no assumption about the parameter type is needed.

The switch in InitPanel also has a default branch that leaves the labels alone for None. Both present assignments yield only Reconnect or Disconnect, and the new one does too, so None never reaches the label code and dropping that branch changes nothing. OnConfirmed is different: a click could conceivably arrive before any type is chosen. I therefore leave its switch as it stands, changing only what it reads, so a type it does not list still falls through as before.

Take a drop with isAutoReconnect true and onlyShowNotice true. Under the present lines the condition is false, the type is Reconnect, the labels come from 5606, 5607 and 5617, and UpdatePanel(true) activates connectingPanel. Under the new lines UpdatePanel(true) evaluates !isConnecting as false, so it reaches the same Reconnect type, the same three strings and the same view. If that reconnect then fails, the present branch picks Disconnect because the stored flag is true; the new UpdatePanel(false) also gives Disconnect, with 5612, 5613 and 5617, and shows reconnectPanel.

The other case worth tracing is a drop with isAutoReconnect false and onlyShowNotice false. Today that gives Reconnect with the confirm view, so the button offers a retry. The new rule sees isConnecting false and _onlyShowNotice false, which again is Reconnect with string 5606 on the button. Flip onlyShowNotice to true and both versions give Disconnect, where the confirm button only closes the panel.

One dependency becomes more important: _onlyShowNotice has to be stored before UpdatePanel runs, since the rule reads it there. OnNetDroped already assigns it just ahead of the type, and I leave that line first. The field's comment currently says a failed reconnect picks the same panel type, which the trace with both flags true shows is not always so. I reword it to say what the flag is really for, and I update the opening comment, which still describes the setter.

Nothing outside should notice. The handlers keep their signatures, the class keeps its name, and the Open call stays where it is. That matters because FriendTests and NetworkJobTests wait for the text ReconnectPanel to leave the screen and for the city to show, with a limit of 3000. I neither add nor move anything that affects when the panel opens or closes, so those waits should behave as they do now.

A focused test would fire a drop with each of the four combinations of isAutoReconnect and onlyShowNotice, and check the button text, the message text and which view is active. It would then finish the reconnect unsuccessfully and check them again. The pair with both flags true is the most valuable, since the type changes from Reconnect to Disconnect between the two events, and a rule that ignored the connecting state would get the first half wrong. Driving this probably needs a scene with LoginManager present, so the existing game tests look like the likelier home than an isolated one.

@@ -1,7 +1,7 @@
 /*
- * Shows the connection-lost panel, driven by LoginManager's drop and reconnect-finished events. A
- * drop first sets the panel type, and the CurPanelType setter rewrites the button and message
- * labels. The drop then shows either the connecting view during automatic reconnection or the
+ * Shows the connection-lost panel, driven by LoginManager's drop and reconnect-finished events.
+ * UpdatePanel is the one place that picks the panel type, writes the button and message labels and
+ * switches the view. A drop shows either the connecting view during automatic reconnection or the
  * confirm view, and opens the panel. Depending on the type, the confirm button either asks
  * LoginManager to reconnect or just closes the panel. A successful reconnect closes the panel, and
  * a failed one switches to the confirm view.
@@ -31,10 +31,10 @@
     // 本Panel OpenClose组件
     private OpenClosePanel _selfOpenClose;
     /// <summary>
-    /// Keeps the drop's onlyShowNotice flag, so a failed reconnect picks the same panel type.
+    /// Keeps the drop's onlyShowNotice flag, which UpdatePanel reads to pick the panel type.
     /// </summary>
     private bool _onlyShowNotice;
-    // Panel状态，决定UI显示内容
+    // Panel状态，决定UI显示内容，只在UpdatePanel中赋值
     private ReconnectPanelType _curPanelType;
 
     void Awake()
@@ -102,46 +102,20 @@
     }
 
     #region UI响应事件
-    // 刷新Panel显示内容（重连/断线
-    private ReconnectPanelType CurPanelType
+    // 根据Panel类型刷新文字（重连/断线
+    private void InitPanel()
     {
-        get
-        {
-            return _curPanelType;
-        }
-        // Setting the type always rebuilds the labels, so assign through this property rather than
-        // through _curPanelType.
-        set
-        {
-            _curPanelType = value;
-            InitPanel();
-        }
+        bool canReconnect = _curPanelType == ReconnectPanelType.Reconnect;
+        confirmBtnLabel.text = canReconnect ? LanUtil.GetLanStr(5606) : LanUtil.GetLanStr(5612);
+        failMessageLabel.text = canReconnect ? LanUtil.GetLanStr(5607) : LanUtil.GetLanStr(5613);
+        // The connecting text is the same for both types.
+        connectingLabel.text = LanUtil.GetLanStr(5617);
     }
 
-    // 初始化Panel显示内容（重连/断线（包括文字那些
-    private void InitPanel()
-    {
-        // The None type leaves the labels as they are.
-        switch (CurPanelType)
-        {
-            case ReconnectPanelType.Reconnect:
-                confirmBtnLabel.text = LanUtil.GetLanStr(5606);
-                failMessageLabel.text = LanUtil.GetLanStr(5607);
-                connectingLabel.text = LanUtil.GetLanStr(5617);
-                break;
-            case ReconnectPanelType.Disconnect:
-                confirmBtnLabel.text = LanUtil.GetLanStr(5612);
-                failMessageLabel.text = LanUtil.GetLanStr(5613);
-                connectingLabel.text = LanUtil.GetLanStr(5617);
-                break;
-            default:
-                break;
-        }
-    }
     private void OnConfirmed()
     {
         // A Reconnect type retries the connection; a Disconnect type only closes the panel.
-        switch (CurPanelType)
+        switch (_curPanelType)
         {
             case ReconnectPanelType.Reconnect:
             Reconnect();
@@ -158,17 +132,20 @@
     private void OnNetDroped(bool hasFailedToSendMsg, bool isAutoReconnect, bool onlyShowNotice)
     {
         _onlyShowNotice = onlyShowNotice;
-        // Disconnect is chosen only for a notice-only drop without auto reconnect. For example,
-        // isAutoReconnect false with onlyShowNotice true gives Disconnect, and any auto reconnect
-        // gives Reconnect.
-        CurPanelType = (!isAutoReconnect && _onlyShowNotice) ? ReconnectPanelType.Disconnect : ReconnectPanelType.Reconnect;
         // The connecting view shows during auto reconnect; otherwise the confirm view shows.
         UpdatePanel(isAutoReconnect);
         _selfOpenClose.Open(false);
     }
 
+    // 刷新Panel显示内容（类型、文字、连接中/确认界面
     private void UpdatePanel(bool isConnecting)
     {
+        // Disconnect is chosen only for a notice-only drop while the confirm view shows. The
+        // connecting view always has the Reconnect type, whatever the notice flag says.
+        bool isNoticeOnly = !isConnecting && _onlyShowNotice;
+        _curPanelType = isNoticeOnly ? ReconnectPanelType.Disconnect : ReconnectPanelType.Reconnect;
+        InitPanel();
+
         connectingPanel.gameObject.SetActive(isConnecting);
         reconnectPanel.gameObject.SetActive(!isConnecting);
     }
@@ -186,8 +163,7 @@
         }
         else
         {
-            // On failure the confirm view shows, with the type implied by the stored notice flag.
-            CurPanelType = _onlyShowNotice? ReconnectPanelType.Disconnect : ReconnectPanelType.Reconnect;
+            // On failure the confirm view shows; UpdatePanel takes the type from the stored flag.
             UpdatePanel(false);
         }
     }
